The request tests give each message a single request, so the null check on the other request passes even if an earlier one is never dropped. Cover a message whose request is replaced and then cleared, so a stale request cannot reach the wire unnoticed.

The opening comment says the two request tests wrap one request in a Message inside a Packet and inspect the parsed copy. The commit test ends by asserting that AsyncAuthRequest is null, with a remark that only one oneof case can be set. That assertion is weaker than the remark: nothing ever put an AsyncAuthRequest into the message, so it would be null even if the two requests were stored independently. The exclusivity is stated but not exercised.

What exercises it is a message that already holds one request and then receives another. I take a Message with a CommitActionRequest whose GameId is 9 and assign an AsyncAuthRequest named "alice" over it. After the round trip the case must be AsyncAuthRequest, the name must be "alice", and CommitActionRequest must be null. Here the null means something, because a value was there before. By contrast, a message that only ever held a commit request gives null for AsyncAuthRequest whether or not replacement works.

The other transition worth pinning is back to no request. Assigning null to the current case should leave RequestCase at None, and the parsed packet should still carry RequestNumber 77, since that number is set separately from the request. A setter that kept the old case marker while holding null would fail at this point, either while encoding or on the comparison with None.

I put this in its own test instead of extending the commit test, because that one is about field values surviving and reassigning its request would blur what a failure means. Going through RoundTrip, and not just reading the properties of the local message, checks what is actually encoded and keeps the helper's own comparisons in play. The opening comment describes the tests in the file, so it needs a sentence about the new one. No existing assertion has to change.

@@ -2,8 +2,9 @@
  * Checks that protobuf messages from the generated classes encode and parse back unchanged, and
  * that the generated reflection descriptors are linked to their dependencies. The two request
  * tests wrap one request in a Message inside a Packet and pass it through RoundTrip, then inspect
- * the parsed copy. The descriptor test checks dependency order, shared descriptor instances and
- * the mapping from descriptors to CLR types.
+ * the parsed copy. The replacement test assigns a second request to one Message, then null, and
+ * checks that only the latest assignment is encoded. The descriptor test checks dependency order,
+ * shared descriptor instances and the mapping from descriptors to CLR types.
  */
 using System.Linq;
 using com.zenmerix;
@@ -66,6 +67,25 @@
         }
 
         [Fact]
+        public void LastAssignedRequestReplacesTheEarlierOne()
+        {
+            var message = new Message { RequestNumber = 77, CommitActionRequest = new CommitActionRequest { GameId = 9 } };
+            // Both requests belong to the same oneof, so this assignment must drop the first one.
+            message.AsyncAuthRequest = new AsyncAuthRequest { Name = "alice" };
+
+            Packet replaced = RoundTrip(new Packet { Id = 2, Payload = message });
+            Assert.Equal(Message.RequestOneofCase.AsyncAuthRequest, replaced.Payload.RequestCase);
+            Assert.Equal("alice", replaced.Payload.AsyncAuthRequest.Name);
+            Assert.Null(replaced.Payload.CommitActionRequest);
+
+            // Assigning null to the current case leaves the message without any request.
+            message.AsyncAuthRequest = null;
+            Packet cleared = RoundTrip(new Packet { Id = 3, Payload = message });
+            Assert.Equal(Message.RequestOneofCase.None, cleared.Payload.RequestCase);
+            Assert.Equal(77, cleared.Payload.RequestNumber);
+        }
+
+        [Fact]
         public void GeneratedRequestSurvivesTheWire()
         {
             var auth = new AsyncAuthRequest
